For attribute events on multivalue attributes, the RelevantAttribute text in a notification can be wrong. If an added or removed entry has the same name as one that stays, it is left out and the text may be empty. A removal event with no prior asset lists everything the asset still holds as removed. A multivalue attribute that is not a relation fails instead of giving a message. The text should account for every entry added or removed, list nothing as removed when there is no prior asset, and show plain multivalue attributes by their own values.

The multivalue text comes from two steps. AddMultivalueVariables decides which attribute to read, then GetMultiValueDiff compares two lists of its values and the result is joined with a comma and a space. Both steps make an assumption that does not always hold. The first assumes every multivalue attribute is a relation. The second assumes a name occurs at most once in a list, and that an asset without a predecessor can only be the subject of an addition. Each assumption ends in a wrong or missing RelevantAttribute, so I treat them as one problem.

The comparison is the subtlest part. The loop walks post and keeps a value only when pre.Contains says it is absent. That is a membership question, while the event is about how many entries came or went. The values compared are display names, and nothing makes the names of related assets unique. Two different members can both be called Alex, and to Contains the second one looks as if it had been there all along.

Take pre holding [Alex] and post holding [Alex, Alex], which is what adding a second Alex produces. Under the present lines both entries of post are found in pre, the diff is empty, and the message says something was added without saying what. Under the new lines the first Alex pairs off with the only one in pre, the second finds nothing left to pair with, and the text is "Alex". A removal has the same shape once the roles of pre and post are exchanged.

The cure is to let each value of pre cancel one value of post and no more. I copy pre into an ArrayList, look each value of post up with IndexOf, take the match out when there is one, and report the value when there is not. The copy matters: pre can be the very list that the asset's attribute hands out, and removing entries from that would damage the asset for whoever reads it next. ArrayList needs no new import, since IList already comes from the same namespace.

I considered comparing the related assets themselves rather than their names, which would be stricter. It would also tell apart a swap of one Alex for another, where the name lists are [Alex] before and after and the diff stays empty under my approach too. But it means reading the relation attribute alongside its name attribute, and the before and after assets are probably loaded only with what the message template asks for. Demanding a further attribute could turn messages that work today into exceptions, so I accept that limit and stay with names.

The second fault is the branch for a missing prior asset. It sets pre to an empty list and post to the after values whatever the event type is. For an addition that is right, because everything on a new asset is new. For AttributeRemoved it is backwards: an after asset holding [A, B] with no predecessor yields "A, B", so the notification claims that the two entries still present are gone. With the new condition ahead of it, post is empty for that event type and the text is an empty string.

I put this in as a separate branch rather than folding the null case into the general one. The existing branch also accepts event types other than added and removed when there is no prior asset, and lists all the values for them. Running every type through one path would bring those to the exception saying the method only supports Attribute Added and Removed, and that is a different behaviour nobody is asking for. Testing for the removal first and leaving the old branch as an else keeps that result as it is.

The third fault sits in the choice of attribute. AddMultivalueVariables calls GetRelatedDisplayName without asking whether there is a related type, and that method builds its token from changed.RelatedAssetType.NameAttribute. For a multivalue attribute of plain text the related type is presumably null, so the call ends in a NullReferenceException before any comparison happens. The single-value path already avoids this: it follows the name only for a relation whose related type is known, and otherwise reads the attribute itself.

So the rule exists already and is merely applied in one place out of two. I move it into GetDisplayDefinition and have both paths call it, which is better than a second copy of the condition that could drift from the first. The single-value path gets the same definition as before for every input, because the test and both outcomes are unchanged. A multivalue text attribute going from ["red"] to ["red", "blue"] on an added event now gives "blue" where it fails today, while relations with a known related type still go through Story.Owner.Name style tokens.

Several comments have to follow. The summary on AddMultivalueVariables says it always maps through the related name, unlike the single-value path, and that stops being true. The one on GetMultiValueDiff describes values of post that are not in pre, which is exactly the membership reading being replaced. The remark beside the loop about Contains goes away with the call. The description at the head of the file gains a sentence on one-for-one matching and on how relations and other attributes are shown.

What stays put is worth stating. For lists without repeated values the result is the same set of strings in the same order, because pairing and membership agree when every value is distinct. Values repeated in post and absent from pre are still reported once per occurrence. ArrayList finds values by Equals, which is probably what the attribute's own list does as well; if that list has a special comparison, it should be checked.

Tests should pin down pre [A] with post [A, A] giving "A", for both an addition and the mirrored removal, and distinct values such as [A] to [A, B] still giving "B". A removal without a prior asset should give an empty string, and an addition without one should still list everything. One case needs a multivalue attribute that is not a relation. I would also assert that the asset's value list is the same length after the message is built, since that guards the copy.

@@ -5,7 +5,9 @@
  * asset after the change plus a lambda that adds extra variables to a bag. The subscription name
  * is added every time. For attribute events, the relevant attribute's value is added too: a
  * comma-joined list of added or removed entries for multivalue attributes, or the current value
- * (and the previous one when a prior asset exists) for single values.
+ * (and the previous one when a prior asset exists) for single values. Added and removed entries are
+ * matched one for one, so a name shared by two entries still counts twice. A relation whose related
+ * type is known is shown by the related asset's name, any other attribute by its own value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,11 +103,7 @@
             if (eventDefinition.Type != EventDefinitionType.AttributeChanged)
                 throw new System.InvalidOperationException("Can only do this when an Attribute Changed");
 
-            // Example: for a relation token Story.Owner whose related type has a name attribute
-            // called Name, the attribute read becomes Story.Owner.Name.
-            var definition = changed.AttributeType == AttributeType.Relation && changed.RelatedAssetType != null
-                                 ? GetRelatedDisplayName(changed)
-                                 : changed;
+            var definition = GetDisplayDefinition(changed);
 
             var attribute = asset.GetAttribute(definition);
             // An attribute missing from the asset throws here instead of passing a null into the
@@ -117,15 +115,30 @@
         }
 
         /// <summary>
-        /// Unlike the single-value path, this always maps through the related asset's name
-        /// attribute. The changed names are joined with a comma and a space, so [A, B] gives "A, B"
-        /// and an empty diff gives an empty string.
+        /// Lists the entries that were added or removed, choosing the attribute to read the same
+        /// way as the single-value path. The entries are joined with a comma and a space, so [A, B]
+        /// gives "A, B" and an empty diff gives an empty string.
         /// </summary>
         private string AddMultivalueVariables(Asset before, Asset after, IEventDefinition eventDefinition, IAttributeDefinition changed)
         {
-            var definition = GetRelatedDisplayName(changed);
+            var definition = GetDisplayDefinition(changed);
             var diff = GetMultiValueDiff(eventDefinition.Type, before, after, definition);
             return string.Join(", ", diff.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the attribute whose value is shown for the changed one. A relation whose related
+        /// asset type is known is shown by the related asset's name. Anything else has no related
+        /// name to follow and is shown by its own value.
+        /// </summary>
+        private IAttributeDefinition GetDisplayDefinition(IAttributeDefinition changed)
+        {
+            // Example: for a relation token Story.Owner whose related type has a name attribute
+            // called Name, the attribute read becomes Story.Owner.Name.
+            if (changed.AttributeType == AttributeType.Relation && changed.RelatedAssetType != null)
+                return GetRelatedDisplayName(changed);
+
+            return changed;
         }
 
         private IAttributeDefinition GetRelatedDisplayName(IAttributeDefinition changed)
@@ -137,8 +150,9 @@
         }
 
         /// <summary>
-        /// Returns, as strings and in post's order, the values of post that are not in pre. Which
-        /// asset supplies pre and which supplies post depends on the event type.
+        /// Returns, as strings and in post's order, the values of post left over once each value of
+        /// pre has cancelled one equal value of post. Which asset supplies pre and which supplies
+        /// post depends on the event type. With no prior asset, nothing counts as removed.
         /// </summary>
         private static List<string> GetMultiValueDiff(EventDefinitionType eventDefinitionType, Asset before, Asset after, IAttributeDefinition changed)
         {
@@ -148,7 +162,14 @@
             if (afterAttrib == null)
                 throw new System.InvalidOperationException(string.Format("Asset {0} does not contain attribute \"{1}\"", after, changed));
 
-            if (before == null)
+            if (before == null && eventDefinitionType == EventDefinitionType.AttributeRemoved)
+            {
+                // With no prior asset nothing can have disappeared. The after values are the ones
+                // still present, so none of them belongs in the diff.
+                pre = afterAttrib.Values;
+                post = new List<object>();
+            }
+            else if (before == null)
             { // It's new, so all the values get shown in the post - pre gleening below 
                 pre = new List<object>(); /* empty list */ 
                 post = afterAttrib.Values;
@@ -177,13 +198,27 @@
                     throw new System.InvalidOperationException("This method only supports Attribute Added and Removed");
             }
 
+            return GetUnmatched(pre, post);
+        }
+
+        /// <summary>
+        /// Returns, as strings and in post's order, the values of post that no value of pre pairs
+        /// off with. Pairs are made one for one and by equality.
+        /// </summary>
+        private static List<string> GetUnmatched(IList pre, IList post)
+        {
+            // A copy, because pre may be the asset's own list and pairing takes values out.
+            var unpaired = new ArrayList(pre);
             var diff = new List<string>();
-            // Contains uses the list's own equality check. A value repeated in post and absent
-            // from pre is added once per occurrence.
-            foreach (var added in post)
+            foreach (var value in post)
             {
-                if (!pre.Contains(added))
-                    diff.Add(added.ToString());
+                // Each value of pre pairs off only once, so a repeat in post is reported when pre
+                // holds fewer of it: pre [A] and post [A, A] give [A].
+                var match = unpaired.IndexOf(value);
+                if (match >= 0)
+                    unpaired.RemoveAt(match);
+                else
+                    diff.Add(value.ToString());
             }
             return diff;
         }
